When the LordaVo restart runs, the batch file starts with no startup information, so whatever console window the system gives it appears on the desktop. The form and the IIS watchdog both trigger this restart, and an unattended one should not have to put a window in front of whoever is using the machine.

Please add an optional `RestartWindowStyle` setting on `ServerManagerHelper` that accepts the standard `ProcessWindowStyle` values: hidden, normal, minimized or maximized. If it is left unset, the restart must behave exactly as it does today, and existing calls to `RestartLordaVo()` must keep working unchanged.

The restart goes through the `Create` method of WMI, and the input parameter that governs how the new process first appears, `ProcessStartupInformation`, is always set to null. Nothing upstream can influence that: `StartProcessByWMI` and `LaunchProcess` take only the path of the batch file. A batch file is a console program, so with no startup information it gets the default console window. The class offers no way to ask for anything else.

That matters because the restart has more than one trigger. The main form creates a `ServerManagerHelper` and calls `RestartLordaVo()`, and the IIS watchdog calls it as well. A person who asks for a restart may like to see the console. A watchdog acting alone probably has nobody waiting for that window, and there it is only an interruption. So the choice belongs to the code that owns the helper and should not be fixed inside the launch.

I want a settable property on the helper rather than a parameter on `RestartLordaVo`. Both callers use the method with no arguments, and the form exposes its instance through `GetServerManagerHelper`, so a setting on the instance can be made once without touching any call. The property is a nullable `ProcessWindowStyle`, with null meaning that no choice has been made. Making the type non-nullable would quietly turn the default into `Normal`, which is an explicit request and not the same thing as sending no startup information at all.

`ProcessWindowStyle` is the right vocabulary because it comes with the platform and already names the four cases. A plain boolean for hiding the window would be smaller, but it would rule out minimized, which is a sensible middle ground: the console stays reachable in the taskbar without covering anything. The cost is one more using directive for `System.Diagnostics`.

The trap is in the numbers. WMI wants a `ShowWindow` value on a `Win32_ProcessStartup` object, and that follows the Windows show commands: 0 hides, 1 shows normally, 2 minimizes, 3 maximizes. The .NET enumeration has `Normal` as 0 and `Hidden` as 1. A bare cast would therefore look right for minimized and maximized while swapping the other two, so asking for a hidden window would show it. I translate with an explicit switch and put a comment there explaining why a cast is wrong.

Where the translation happens also matters. `StartProcessByWMI` reports every exception as a missing administrator privilege, as its own comment says. If a value outside the enumeration were rejected inside that call, the console would blame privileges for what is really a bad setting. So I translate while building the arguments in `RestartLordaVo`, before `StartProcessByWMI` is entered. An `ArgumentOutOfRangeException` from there lands in the method's own catch, which has the exception in hand, and nothing is launched. Below that point only a nullable number travels down, so the launch code needs to know nothing about the enumeration.

Take the default first. With the property unset, today's code puts null into `ProcessStartupInformation`. With the new code the translation returns null, no startup object is created, and the same null goes into the same parameter before `Create` is invoked. No extra WMI class is touched on this path, so an installation that never uses the setting takes on no new way to fail.

Now take `ProcessWindowStyle.Hidden`. There is no way to express it at present, and the parameter is null whatever the caller would prefer. With the change it becomes 0, a `Win32_ProcessStartup` instance is created in the same management scope, its `ShowWindow` is set to 0, and that instance is passed to `Create`. `Normal` gives 1 by the same route. The property is read on each restart, so changing it between two restarts affects the second and leaves a batch file that is already running alone.

Hiding the window has a consequence to keep in mind. If the batch file ever stops for a key press, a hidden console gives nobody a chance to answer, and it would simply sit there. I have not established whether the script does that, so it still has to be checked before anyone selects `Hidden`. This is a good reason to leave the default alone and not switch the watchdog over as part of this work. The comment on the property says that a hidden batch file must not wait for input.

A test should pin down the translation above all: unset gives null, `Hidden` gives 0, `Normal` 1, `Minimized` 2, `Maximized` 3, and an undefined value such as 99 throws. The first two matter most, since one protects existing behaviour and the other catches the swapped cast. The helper is private, so a test would have to reach it by reflection or through a visible seam. The launch itself depends on real WMI and is better checked by hand on a Windows machine, once with the property unset and once with it set to `Hidden`.

@@ -5,6 +5,7 @@
  * a console message, and LaunchProcess performs the WMI call.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Management;
 using System.Security.Principal;
@@ -13,6 +14,12 @@
 {
 	public class ServerManagerHelper
 	{
+		// Window style the restart batch file is started with. Null, the default, sends no startup
+		// information, so the system decides how the console window appears. The value is read on
+		// every restart. A batch file started with Hidden must not wait for input, because nobody
+		// can answer it.
+		public ProcessWindowStyle? RestartWindowStyle { get; set; }
+
 		public void RestartLordaVo()
 		{
 			string batchFilePath = "";
@@ -31,7 +38,9 @@
 					}
 				}
 				Console.WriteLine($"{DateTime.Now} Restarting LordaVo '{batchFilePath}'...");
-				StartProcessByWMI(batchFilePath);
+				// The style is translated here, outside StartProcessByWMI, so that an invalid one is
+				// not reported as a missing administrator privilege.
+				StartProcessByWMI(batchFilePath, ToShowWindow(RestartWindowStyle));
 			}
 			catch (Exception ex)
 			{
@@ -39,13 +48,13 @@
 			}
 		}
 
-		private static void StartProcessByWMI(string batchFilePath)
+		private static void StartProcessByWMI(string batchFilePath, ushort? showWindow)
 		{
 			// Every exception from the WMI call is reported as a missing administrator privilege,
 			// whatever its cause.
 			try
 			{
-				LaunchProcess(batchFilePath);
+				LaunchProcess(batchFilePath, showWindow);
 			}
 			catch (Exception)
 			{
@@ -53,7 +62,31 @@
 			}
 		}
 
-		private static void LaunchProcess(string batchFilePath)
+		// Translates a window style into the ShowWindow number of Win32_ProcessStartup. A cast would
+		// be wrong: ProcessWindowStyle has Normal as 0 and Hidden as 1, ShowWindow the reverse.
+		private static ushort? ToShowWindow(ProcessWindowStyle? windowStyle)
+		{
+			if (windowStyle == null)
+			{
+				return null;
+			}
+			switch (windowStyle.Value)
+			{
+				case ProcessWindowStyle.Hidden:
+					return 0;
+				case ProcessWindowStyle.Normal:
+					return 1;
+				case ProcessWindowStyle.Minimized:
+					return 2;
+				case ProcessWindowStyle.Maximized:
+					return 3;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(windowStyle), windowStyle,
+						"Unknown window style.");
+			}
+		}
+
+		private static void LaunchProcess(string batchFilePath, ushort? showWindow)
 		{
 			// Impersonate makes WMI act under the caller's own identity on the local namespace
 			// built below.
@@ -69,7 +102,17 @@
 			// The batch file's own folder becomes the working directory, so relative paths inside
 			// it resolve there.
 			inParams["CurrentDirectory"] = Path.GetDirectoryName(batchFilePath); //working folder
-			inParams["ProcessStartupInformation"] = null;
+			// Startup information is only sent when a window style was chosen; otherwise it stays
+			// null and the system defaults apply.
+			ManagementObject startupInfo = null;
+			if (showWindow.HasValue)
+			{
+				var startupClass = new ManagementClass(mgmtScope,
+					new ManagementPath("Win32_ProcessStartup"), options);
+				startupInfo = startupClass.CreateInstance();
+				startupInfo["ShowWindow"] = showWindow.Value;
+			}
+			inParams["ProcessStartupInformation"] = startupInfo;
 
 			var outParams = mgmtClass.InvokeMethod("Create", inParams, null);
 			// Create reports 0 on success; any other value is only logged and the method returns.
